The video wrapper always measures progress against a fixed 64-second maximum, whatever the clip's real length. A shorter clip never fills the progress bar and a longer one pushes values above 1. The bar also never reaches the end when playback finishes. Rewinding or stopping the video leaves the bar and the reported current time at their old values until playback resumes.

The progress bar should follow the clip's actual length and stay within 0 to 1. It should fill completely when the clip ends. Rewinding or stopping should return both the bar and the reported time to zero, so the page always shows and reads the true playback state.

Today the wrapper touches progress only from Update, and only while `videoPlayer.isPlaying` is true. There it stores the truncated whole-second time in `time`. It then calls `processbarController.SetProcess((float)videoPlayer.time / VIDEO_MAX_TIME)`, where `VIDEO_MAX_TIME` is the constant 64. The comments already admit the two weak points. The fraction is of 64 seconds no matter what clip is loaded, and `Time` keeps its last value after a pause or an `init` until playback resumes.

The root cause is that the constant stands in for the clip's duration. `VideoPlayer` already knows that duration through `length`, in seconds as a double. Once the clip is prepared that is the natural denominator. A 120-second clip at 32 s shows 32/64 = 0.5 today, though it is only just over a quarter of the way in. At 100 s the same clip passes 1.5625 to the bar. A 48-second clip can never show more than 0.75. With `length` as the denominator the first case becomes 32/120 ≈ 0.267 and the second 100/120 ≈ 0.833.

I keep `VIDEO_MAX_TIME` rather than dropping it. `length` reads as 0 until the player has prepared its source. During that window a division by zero would give infinity or NaN for the bar. Falling back to 64 there keeps the old behaviour for that short window. A private `Duration` property chooses between the two: `videoPlayer.length` when it is positive, otherwise the constant. The constant gets a comment saying it is now only a fallback, so nobody mistakes it for the real limit again.

Even with the right denominator, the value should not leave 0..1. The player's time can overshoot the reported length by a frame's worth, and the fallback case can still see times past 64 s. So one private helper, `UpdateProgress(double seconds)`, divides by `Duration`, clamps with `Mathf.Clamp01` and passes the result to `SetProcess`. Update uses it instead of its inline division. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The bar also never reaches the end. `isLooping` is set to false in Start, so once the clip ends `isPlaying` goes false and Update stops writing progress. Whatever value the last playing frame left is what remains. For a 48-second clip whose last sampled time is 47.98 s, today's bar stays at about 0.75. With only the denominator fixed it would still stop at about 0.9996 instead of full. The player raises `loopPointReached` when it reaches the end of a non-looping clip. Subscribing to it and setting the bar to exactly 1 in the handler closes that gap.

I subscribe in Start and not in Awake. Start already dereferences `videoPlayer`, so it adds no new failure point. Awake today only calls `GetComponent`, and the test adds this component with `AddComponent<PlayVideo>()` and then fills `processbarController` by reflection. I prefer not to make Awake depend on anything more than it does now. The matching unsubscribe goes in a new OnDestroy. There `videoPlayer` can be null if the object never had a VideoPlayer, so I check that before removing the handler. Removing a handler that was never added is harmless in C#, so OnDestroy is safe even if Start never ran.

In the finish handler I deliberately leave `time` alone. The page reads `Time` and probably compares it against fixed seconds to drive its steps. Jumping it to the rounded-up duration at the end would create a value it has never seen before. Filling the bar is enough to show completion, and `Time` keeps the last truncated value it had while playing, as it does now.

Rewinding is where `Time` does change on purpose. `init` sets the player's frame to `START_FRAME` and its time to 0, but the cached `time` and the bar keep whatever they showed before. A page that rewinds and then reads `Time` before the next Update, or while paused, gets a stale number. `init` now also sets `time` to 0 and calls `UpdateProgress(0)`. The page calls `init` right around `PlayPause` and `PlayStart`, so it sees zero immediately instead of one frame later. The Update comment about `Time` keeping its value after `init` becomes false and has to be reworded. It now says the cache holds its value after a pause, while `init` and `PlayStop` reset it.

`PlayStop` gets the same treatment. `VideoPlayer.Stop` halts playback and rewinds the player's time to 0. Without a reset the wrapper would keep reporting the position at which it stopped, and the bar would show a stale fraction. After `Stop()` I set `time` to 0 and call `UpdateProgress(0)`, with a short comment saying why. `PlayPause` keeps its pass-through behaviour, since a paused position is a real position and both values already reflect it.

The header comment describes the old contract: time/64, and `PlayStop` as a pure pass-through. I rewrite it to describe the clip-length fraction with its fallback and clamp, the full bar at the end, and the resets in `init` and `PlayStop`. `ShowVideo` is untouched. Hiding still works through alpha, so Update keeps running while hidden and the bar is correct when it reappears.

A few edge cases remain. When `init` runs before the clip is prepared, `UpdateProgress(0)` divides 0 by 64 and gives 0, which is right. A call to `UpdateProgress` before the test has injected `processbarController` would throw. The test sets it right after adding the component, though, and Start runs only on the next frame, so that order is unchanged from today. A clip with a reported length below one second still works, because the clamp keeps any overshoot at 1. None of the public members change signature: `init`, the three play methods, `Time` and `ShowVideo` keep their names and parameters, and every call the page makes still compiles.

A test should pin down several things. After `init` and after `PlayStop`, `Time` is 0 and the bar was last set to 0. With a `length` of 0 the fraction falls back to time/64. With a known length, a time past the end yields exactly 1 rather than something above it. The test should also invoke the finish path and check that the bar ends at 1 while `Time` keeps the last truncated value it had.

@@ -1,8 +1,10 @@
 /*
- * Wraps the VideoPlayer on the same object. init rewinds to the first frame, while PlayStart,
- * PlayPause and PlayStop pass straight through. Update caches the whole-second time while the
- * video plays and sets the progress bar to time/64. ShowVideo shows or hides the progress bar and
- * sets the RawImage alpha.
+ * Wraps the VideoPlayer on the same object. init rewinds to the first frame and resets the cached
+ * time and the progress bar; PlayStart and PlayPause pass straight through, and PlayStop also
+ * resets the cached time and the bar. Update caches the whole-second time while the video plays
+ * and sets the progress bar to time divided by the clip's length (64 s until the clip reports a
+ * length), clamped to 0..1. When the clip reaches its end the bar is filled. ShowVideo shows or
+ * hides the progress bar and sets the RawImage alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
     [SerializeField]
     private ProcessbarController processbarController;
 
+    // Used as the duration only while the clip has not reported its own length yet.
     private const int VIDEO_MAX_TIME = 64;
     private int time;
 
@@ -35,18 +38,26 @@
         // Starting at frame 1 rather than 0; init applies the same frame together with a time of
         // 0.
         videoPlayer.frame = START_FRAME;
+        videoPlayer.loopPointReached += OnVideoFinished;
+    }
+
+    private void OnDestroy()
+    {
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached -= OnVideoFinished;
+        }
     }
 
     void Update()
     {
         if (videoPlayer.isPlaying)
         {
-            // The cast truncates, so 12.9 s becomes 12. Because this only updates while playing,
-            // Time keeps its last value after a pause or init until playback resumes.
+            // The cast truncates, so 12.9 s becomes 12. Apart from init and PlayStop, which reset
+            // it, this only updates while playing, so Time keeps its last value after a pause.
             time = (int)videoPlayer.time;
-            // A fraction of 64 seconds, so 32 s gives 0.5. A video longer than 64 s would pass
-            // values above 1.
-            processbarController.SetProcess((float)videoPlayer.time / VIDEO_MAX_TIME);
+            // A fraction of the clip's length, so 32 s of a 128 s clip gives 0.25.
+            UpdateProgress(videoPlayer.time);
         }
     }
 
@@ -58,6 +69,8 @@
     {
         videoPlayer.frame = START_FRAME;
         videoPlayer.time = 0;
+        time = 0;
+        UpdateProgress(0);
     }
 
     /// <summary>
@@ -85,6 +98,9 @@
     public void PlayStop()
     {
         videoPlayer.Stop();
+        // Stop rewinds the player to 0, so the cached time and the bar follow it.
+        time = 0;
+        UpdateProgress(0);
     }
 
     /// <summary>
@@ -110,4 +126,29 @@
         // running.
         rawImage.color = isShow ? NORMAL : TRANSPARENT;
     }
+
+    /// <summary>
+    /// 视频总时长(秒)
+    /// </summary>
+    /// <returns></returns>
+    private double Duration
+    {
+        get
+        {
+            // length stays 0 until the clip is prepared; fall back to the fixed maximum then.
+            return videoPlayer.length > 0 ? videoPlayer.length : VIDEO_MAX_TIME;
+        }
+    }
+
+    private void UpdateProgress(double seconds)
+    {
+        processbarController.SetProcess(Mathf.Clamp01((float)(seconds / Duration)));
+    }
+
+    private void OnVideoFinished(VideoPlayer source)
+    {
+        // Update stops once isPlaying turns false, so the last sampled time may fall just short
+        // of the end; fill the bar here. Time keeps its last truncated value.
+        processbarController.SetProcess(1);
+    }
 }
